When more than one tool is on the same grabbable object, the tool passed to the state callback depends on the order a dictionary happens to enumerate. A second hand can take over an object the first is still holding, and a newly arriving tool can take over focus. The reported tool should stay the same until it leaves, or until another tool is grabbing while it is not. The tool that has waited longest in the strongest state should then take over. A tool reporting NONE currently counts as focusing the object; it should count as absent, like IDLE.

The view keeps one state per tool in a dictionary, and Update folds those entries into a single state plus a single tool for the callback. The state half is sound: any GRABBED entry makes the result GRABBED, and otherwise the result is FOCUSED. The tool half is accidental. The loop overwrites focusedGrabToolVC with each key it visits and stops at the first GRABBED entry, so the answer to who has the object comes from enumeration order.

That order carries no meaning here. Dictionary makes no promise about it, and in practice it follows insertion until a removal frees a slot for reuse. Assigning a new state to a tool that already has an entry leaves its slot alone, so the order doesn't record who grabbed first either. It roughly records who first touched the object.

Take tools A and B that both focus the object, A first. B then grabs, the loop passes A, reaches B and reports GRABBED with B. Now A grabs too while B still holds on. In the usual insertion order the loop meets A first, finds GRABBED and returns, so the next callback says GRABBED with A. B has let go of nothing, yet the object changes hands. Under the new rules B already leads and its state is as strong as A's, so B is still the one reported.

Focus has the mirror image of this. With A alone focusing, the callback gets FOCUSED with A. When B arrives, the loop runs to the end and the last key visited is normally B, so the reported tool switches although A is still pointing at the object. With the new ordering A remains the reported tool until it leaves or B grabs. The callback handlers elsewhere in the program receive this tool alongside the state, and any that follow its position would probably jump between hands.

I considered only remembering the current tool and otherwise keeping the loop as it is. That settles the steady case, but it leaves the handoff to chance: when the leader lets go and two others remain, enumeration order decides again. So each tool needs a record of when it entered its present state. A Claim holding the state and an increasing order number is enough, and it stays in a dictionary keyed by tool, which keeps the lookup in SetState direct and still rejects a null tool the way a dictionary key does today.

A plain list of tools in arrival order would also work, but it needs a search on every report and extra handling for a tool whose state changes. Timestamps are a worse fit, because two tools reporting in the same frame would get the same value from Unity's frame time. A counter always separates them.

The order number must not move when a tool repeats itself. The tools probably report every frame, and if each report renewed the claim, waiting longest would mean nothing. SetState therefore returns early when the stored state equals the new one, and takes a fresh number only on a real change. A tool going from FOCUSED to GRABBED is ranked among the grabbers by when it grabbed, not by when it first hovered.

Choosing the leader comes down to a comparison between two claims. A different state decides first, and GRABBED beats FOCUSED. On equal states the tool already leading wins, and if neither leads, the lower order number wins. Putting the current leader ahead of the order number matters for a release: if A grabs and then drops back to FOCUSED while B has been focusing all along, A's number is now the higher one, but A keeps the lead because it never left the object. If B is grabbing at that moment, B takes over, since its state is stronger.

NONE needs attention as well. SetState only treats IDLE as absence, so a NONE entry is stored, makes the count non-zero, and Update falls through to FOCUSED. A single tool reporting NONE therefore makes the object appear focused. With the new code NONE withdraws the claim exactly as IDLE does, so that lone report ends in IDLE. This also guarantees that every stored claim is either FOCUSED or GRABBED, which lets Update report the leader's state directly.

When the last claim goes, the callback for IDLE should still carry the tool that just left, because that is what it passes today. So I assign the state first and clear the leader only afterwards. Clearing it matters: a tool that led some time ago shouldn't be preferred over one that reached the object before it on the next approach. Later IDLE assignments are silent, so the cleared value isn't sent out on the following frames. One small consequence remains: a tool that goes idle and returns between two Updates keeps the lead, as Update never observes the gap, and I think that is the kinder result for a brief flicker.

The setter needs no new condition. It already calls back on every FOCUSED or GRABBED assignment, so a handoff from one grabbing tool to another reaches the handler even though the state value is unchanged. That is now something the feature relies on, so the comment there should say so. I don't insert a release between the two tools; the handler sees GRABBED with one tool and then GRABBED with the other, as it can today. The public signatures, the State values and the delegate all stay as they are, so code that only reads state is affected solely by the NONE case.

A test should drive SetState and Update with two or three tools and record the callback arguments. It should pin that a second grabber doesn't displace the first, that a second focuser doesn't displace the first, and that after the holder leaves, the earliest of the remaining grabbers is reported even if it was the last to focus. It should also check that a holder dropping to FOCUSED keeps the lead over another focusing tool, that repeated reports don't change the ranking, that a lone NONE gives IDLE, and that the IDLE callback names the tool that left last.

@@ -2,7 +2,9 @@
  * Tracks how several grab tools relate to one object and folds that into a single state reported
  * through a callback. Init stores the id, adds the callback and puts the view in a static registry
  * keyed by id, where several views can share one id. Tools report per-tool states with SetState;
- * each Update combines them, and OnDestroy removes the view from the registry.
+ * each Update lets one tool lead and reports that tool with its state, and OnDestroy removes the
+ * view from the registry. The leading tool keeps the lead until it leaves the object, or until
+ * another tool is grabbing while it is not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,13 @@
     {
         public static readonly Dictionary<string, List<GrabbableView>> registry = new Dictionary<string, List<GrabbableView>>();
 
-        Dictionary<GrabToolVC, State> states = new Dictionary<GrabToolVC, State>();
+        // One claim per tool that focuses or grabs the object; a tool that does neither has none.
+        Dictionary<GrabToolVC, Claim> claims = new Dictionary<GrabToolVC, Claim>();
+        int nextClaimOrder = 0;
         string id = "";
 
+        // The leading tool, passed to the callback along with the state. It is cleared once the
+        // object has been reported idle.
         GrabToolVC focusedGrabToolVC;
         public delegate void StateChange(State state, GrabToolVC grabToolVC);
         event StateChange OnStateChange;
@@ -31,7 +37,8 @@
             {
                 // The callback fires on every change, and on every assignment of FOCUSED or
                 // GRABBED even when unchanged, so while a tool focuses or grabs it fires each
-                // frame; repeated IDLE or NONE stays silent.
+                // frame; repeated IDLE or NONE stays silent. Handing the lead from one tool to
+                // another relies on this, as the state itself may not change then.
                 if(OnStateChange != null)
                     if(value != _state || (value != State.IDLE && value != State.NONE))
                         OnStateChange(value, focusedGrabToolVC);
@@ -62,39 +69,59 @@
 
         public void SetState(State s, GrabToolVC tool)
         {
-            // IDLE is stored as the absence of an entry, so a tool that goes idle no longer counts
-            // toward the combined state.
-            if(s == State.IDLE)
+            // IDLE and NONE are stored as the absence of a claim, so every stored claim is either
+            // FOCUSED or GRABBED.
+            if(s == State.IDLE || s == State.NONE)
             {
-                if(states.ContainsKey(tool))
-                    states.Remove(tool);
+                claims.Remove(tool);
+                return;
             }
-            else
-            {
-                states[tool] = s;
-            }
+
+            // A tool may repeat its state as often as it likes without losing its place; only a
+            // real change puts it behind the tools that were in the new state before it.
+            Claim claim;
+            if(claims.TryGetValue(tool, out claim) && claim.state == s)
+                return;
+
+            claims[tool] = new Claim(s, nextClaimOrder);
+            nextClaimOrder++;
         }
 
         void Update()
         {
-            if(states.Count == 0)
+            if(claims.Count == 0)
             {
+                // The IDLE callback still names the tool that led last, so it is cleared afterwards.
                 state = State.IDLE;
+                focusedGrabToolVC = null;
                 return;
             }
 
-            // Any GRABBED entry wins and reports the tool holding it; otherwise the result is
-            // FOCUSED, reported with the last tool visited in dictionary order.
-            foreach(KeyValuePair<GrabToolVC, State> pair in states)
+            bool found = false;
+            KeyValuePair<GrabToolVC, Claim> best = new KeyValuePair<GrabToolVC, Claim>();
+            foreach(KeyValuePair<GrabToolVC, Claim> pair in claims)
             {
-                focusedGrabToolVC = pair.Key;
-                if(pair.Value == State.GRABBED)
+                if(!found || Outranks(pair, best))
                 {
-                    state = State.GRABBED;
-                    return;
+                    best = pair;
+                    found = true;
                 }
             }
-            state = State.FOCUSED;
+            focusedGrabToolVC = best.Key;
+            state = best.Value.state;
+        }
+
+        // Grabbing beats focusing. Between equal states the tool that already leads stays ahead,
+        // and otherwise the one that has been in that state the longest.
+        bool Outranks(KeyValuePair<GrabToolVC, Claim> a, KeyValuePair<GrabToolVC, Claim> b)
+        {
+            if(a.Value.state != b.Value.state)
+                return a.Value.state == State.GRABBED;
+            if(a.Key == focusedGrabToolVC)
+                return true;
+            if(b.Key == focusedGrabToolVC)
+                return false;
+            return a.Value.order < b.Value.order;
         }
 
         void OnDestroy()
@@ -117,6 +144,19 @@
             }
         }
 
+        // What one tool does to the object, and its place among all claims by when it began.
+        struct Claim
+        {
+            public readonly State state;
+            public readonly int order;
+
+            public Claim(State state, int order)
+            {
+                this.state = state;
+                this.order = order;
+            }
+        }
+
         public enum State
         {
             NONE,
